Updating an existing library item with new "binary" content but no "extension" reports success while the content is silently thrown away. Such an update should store the content under the item's current extension. If the item has none either, it should be refused as a missing extension.

For a provider that is not a link, the present code decodes "binary" only when "extension" is also a JSON string. Without one, the only other branch is the error for `Access.Write`, so an edit matches neither: `data` stays null and the supplied bytes are ignored. The comment there even says so. A client replacing an image with another of the same format has sent everything that changed, and its content is dropped without a word.

An existing item normally has an extension already, so I settle `ext` first: the request's value if it is a string, otherwise, on an edit, `content.Extension`. Decoding then depends on `ext` being known. Rejecting every edit that lacks an extension would also end the silence, but it would make clients resend something the item already holds. The fallback stays limited to `Access.Edit`, so a create must still name its extension.

Take an edit with "binary" set to "AQID" and no "extension", on an item whose extension is ".png". Today `data` and `ext` both stay null. With the new lines `data` holds the bytes 1, 2, 3 and `ext` is ".png". If the item's extension is null or empty, `ext` stays null and the request gets the "Null value" error for "extension", as a create does today. An explicit empty string in the request is still taken as given, because I test `ext` for null only.

Two consequences follow. Malformed base64 in such an edit now reaches `Convert.FromBase64String` and throws, where it used to be skipped. The project controller also passes library items to `Patch`; those probably carry an extension from the export, but one without any, on an item that has none, is now refused. Tests should pin the fallback, an explicit extension winning over the current one, the refusal when neither exists, and a create without an extension still failing. It remains to be checked that the loaded item carries its extension with the leading dot.

@@ -398,14 +398,22 @@
             }
             else if (!LibraryService.IsLink(content.ProviderName))
             {
-                // Providers that are not links need binary and extension together. On edit, a
-                // binary without an extension is ignored, because data stays null.
+                // Providers that are not links store binary and extension together. On edit, a
+                // binary without an extension is stored under the item's current extension.
                 if (postContent["binary"]?.Type == JTokenType.String)
                 {
                     if (postContent["extension"]?.Type == JTokenType.String)
                     {
+                        ext = (string)postContent["extension"];
+                    }
+                    else if (permission == Access.Edit && !string.IsNullOrEmpty(content.Extension))
+                    {
+                        ext = content.Extension;
+                    }
+
+                    if (ext != null)
+                    {
                         data = Convert.FromBase64String((string)postContent["binary"]);
-                        ext = (string)postContent["extension"];
 
                         // Extensions include the leading dot and are compared case-insensitively.
                         // Only Image and DocumentFragment have allowed lists, so Attachment and
@@ -416,7 +424,8 @@
                             return ErrorHelper.CreateBadArgument(this, "Invalid value", "extension");
                         }
                     }
-                    else if (permission == Access.Write)
+                    // Neither the request nor, on edit, the item itself supplies an extension.
+                    else
                     {
                         return ErrorHelper.CreateBadArgument(this, "Null value", "extension");
                     }
